Resetting the cafe points costs one mana and wipes how the points were split between the tab, seconds and reward buffs. A player who resets by mistake, or who switches between two splits, has to rebuild the old one by hand. We want a public RestorePoint action on the house scene, callable from a button, that brings back the split from before the last reset. It is free if no points are spent. Otherwise it costs the same one mana as a reset and remembers the split it replaces. When it cannot change anything, or points are short, it does nothing and charges nothing. ResetPoint keeps its present cost and popup.

ResetPoint is where a player's split of points gets lost. Once it has checked that at least one of TabBuffPoint, SecondsBuffPoint and RewardBuffPoint is non-zero and that there is mana, it takes one mana, sets ExtraPoint to 10 plus GetTotalBuffPoint(), and writes zero into all three counters. Nothing reads the three values out first, so after those assignments the split is gone. The player gets the points back but not the decision behind them.

That matters in two situations. The first is a reset pressed by accident, where the player has paid a mana and now has to rebuild everything by hand. The second is deliberate. The three counters look like three styles of play, so moving between two splits is a natural thing to want, and today each move means a reset plus a full manual rebuild.

The smallest answer is to remember the three values at reset and write them back on request. That covers the accident but not the switching. If the player resets split A, builds B and resets again, the memory holds B, and A is out of reach. So I want the restore to work as an exchange: when points are already spent, it returns them, remembers the split it is leaving, and applies the remembered one. Pressing it repeatedly then alternates between two splits.

Because the exchange contains a reset, it should cost what a reset costs. Making it free would turn it into a way round the one mana that ResetPoint charges. When nothing is spent, though, there is nothing to return, and the points are simply being placed, so I charge nothing. That keeps the accident case cheap: the mana for the mistaken reset is lost, but undoing it does not take a second one.

This means both actions need the same core: check mana, show the not-enough-mana popup or subtract one, record the split, refill ExtraPoint, zero the counters. I move that into TryReturnSpentPoint, which returns false after showing the popup. ResetPoint keeps its outer check and, on success, still calls SetText and SetTotalBuff. The popup uses the same sprite and the same NotEnoughManaMessages entry, so a player without mana sees what they see now.

The amount handed back also has to be known before any payment, because the restore must not take a mana and then discover the old split is unaffordable. I give the formula its own method, GetPointAfterReset, used both for that check and for the refill. It stays 10 plus the total and still overwrites unspent ExtraPoint. Whether the overwrite is desirable is a separate question, and I keep the rule exactly as it is. The order matters as well: the refill is still computed before the counters are cleared, since GetTotalBuffPoint probably sums them.

Take a split of 5 tab, 10 seconds and 10 reward, with 3 mana and GetTotalBuffPoint() returning 25. Today ResetPoint leaves 2 mana, ExtraPoint at 35 and the counters at 0, 0, 0, with no trace of the 5, 10, 10. With the new code those numbers are identical, but previousPointArray holds 5, 10, 10. Calling RestorePoint then finds nothing spent, compares a cost of 25 with the 35 in hand, and ends with ExtraPoint at 10, the counters at 5, 10, 10 and mana still at 2.

Now suppose that after the reset the player puts 20 into reward instead and then restores, with the total returning 20. The amount available after a reset is 30 and the remembered split costs 25, so it goes ahead: mana drops from 2 to 1, ExtraPoint becomes 30 and then 5, and the counters read 5, 10, 10. The memory now holds 0, 0, 20. If only 10 had gone into reward, with a total of 10, the available amount would be 20, short of 25, and nothing would move, mana included.

I considered scaling the remembered split down when points are short. I decide against it because it would hand the player a split they never chose, and because a refill that overwrites unspent points could make the result smaller than expected. Refusing leaves everything in place, and the player can try again once the points are there. A cost exactly equal to the available amount is accepted and leaves ExtraPoint at 0.

Two more cases must be refused before paying. With no reset yet, the remembered array is 0, 0, 0, its cost is zero, and without a check a player with spent points would pay a mana just to be wiped. And when the current split already equals the remembered one, which is the state right after undoing an accident, another press would buy nothing. Both return early along with the shortage case. They are silent, since I have no localized text that fits and do not want to borrow one with another meaning.

I also thought about making the reset button itself undo when pressed a second time, which would need no new button. A quick double press would then reset and restore at once, costing a mana for no visible change. A separate public method is safer, and a scene button can be hooked to it. That hookup lives in the scene and still has to be made. SceneTown_House.Init.cs calls ResetPoint with no arguments, and that call keeps working because the signature does not change.

The memory is a plain int array on the component, ordered tab, seconds, reward. I do not save it: writing it out would change stored data for something that is a convenience. The consequence is that it lasts only as long as this component, which is probably the whole session but worth checking if the town scene is ever rebuilt.

There is one aliasing point to get right. RestorePoint takes a reference to the remembered array before calling TryReturnSpentPoint, which replaces the field with a freshly built array instead of writing into the old one. The target therefore survives the exchange. If the helper copied values into the existing array, the restore would reapply the split it had just removed, so a test of the exchange is valuable.

Tests should pin down the reset numbers first: one mana, the same ExtraPoint, three zeros. Then come the free restore after a reset, two consecutive exchanges that return to the starting split at one mana each, and the refusals: nothing remembered, same split, one point short, and no mana with points spent. In every refusal the counters, ExtraPoint, mana and remembered split should be untouched, and only the last one should raise a popup.

@@ -16,6 +16,8 @@
 	public Button[] btn_secondsBuffPointArray;
 	public Button[] btn_rewardBuffPointArray;
 	int PendingBuffTabIndex = 0;
+	//직전 포인트 분배 (탭, 초당, 보상 순서), 저장하지 않음
+	int[] previousPointArray = new int[3];
 
 	Button ActionButton;
 	Button BuffTabButton;
@@ -75,31 +77,34 @@
 	[SerializeField]
 	Sprite[] beggarItem17;
 
+	//지금 쓴 포인트 분배 (탭, 초당, 보상 순서)
+	int[] GetSpentPointArray()
+	{
+		return new int[] {
+			(int)DataMgr.Instance.town.Cafe.TabBuffPoint,
+			(int)DataMgr.Instance.town.Cafe.SecondsBuffPoint,
+			(int)DataMgr.Instance.town.Cafe.RewardBuffPoint
+		};
+	}
+
+	//쓴 포인트가 하나라도 있는지
+	bool HasSpentPoint()
+	{
+		int[] spent = GetSpentPointArray();
+		return spent[0] != 0 || spent[1] != 0 || spent[2] != 0;
+	}
+
 	//포인트 초기화 눌럿을때
 	public void ResetPoint()
 	{
 		// 포인트 초기화 할 수 있음
-		if((int)DataMgr.Instance.town.Cafe.TabBuffPoint != 0 || (int)DataMgr.Instance.town.Cafe.SecondsBuffPoint != 0 || (int)DataMgr.Instance.town.Cafe.RewardBuffPoint != 0)
+		if(HasSpentPoint())
 		{
 			// 마나가 있음
-			if(DataMgr.Instance.mana > 0)
+			if(TryReturnSpentPoint())
 			{
-				// Only reached with at least 1 mana, so one mana is always there to subtract.
-				DataMgr.Instance.SubtractMana(1);
-				// This overwrites any unspent ExtraPoint rather than adding to it: 10 plus the
-				// total, so a total of 25 gives 35. It is taken before the counters below are
-				// zeroed.
-				DataMgr.Instance.town.Cafe.ExtraPoint= 10 + DataMgr.Instance.town.Cafe.GetTotalBuffPoint();
-				DataMgr.Instance.town.Cafe.TabBuffPoint = 0;
-				DataMgr.Instance.town.Cafe.SecondsBuffPoint = 0;
-				DataMgr.Instance.town.Cafe.RewardBuffPoint = 0;
 				SetText();
 				DataMgr.Instance.SetTotalBuff();
-			}
-			// 마나 없음
-			else
-			{
-				UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite, MainMessages.NotEnoughManaMessages[Localization.CurrentLanguageIndex]);
 			}
 
 		}
@@ -109,6 +114,33 @@
 			// Reuses the mana icon, and the message follows the current language index.
 			UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite, CollectionStatusTexts.NoPointsToResetMessage[Localization.CurrentLanguageIndex]);
 		}
+	}
+
+	//직전 포인트 분배로 되돌리기
+	public void RestorePoint()
+	{
+		int[] next = previousPointArray;
+		int[] current = GetSpentPointArray();
+		int cost = next[0] + next[1] + next[2];
+		bool isSame = next[0] == current[0] && next[1] == current[1] && next[2] == current[2];
+		bool hasSpent = HasSpentPoint();
+		// Worked out before any mana is paid, so a split that does not fit costs nothing.
+		int available = hasSpent ? GetPointAfterReset() : (int)DataMgr.Instance.town.Cafe.ExtraPoint;
+
+		// 기억한 분배가 없거나, 이미 같거나, 포인트가 모자람
+		if(cost == 0 || isSame || cost > available)
+			return;
+
+		// 쓴 포인트가 있으면 먼저 돌려받음
+		if(hasSpent && !TryReturnSpentPoint())
+			return;
+
+		DataMgr.Instance.town.Cafe.ExtraPoint-= cost;
+		DataMgr.Instance.town.Cafe.TabBuffPoint = next[0];
+		DataMgr.Instance.town.Cafe.SecondsBuffPoint = next[1];
+		DataMgr.Instance.town.Cafe.RewardBuffPoint = next[2];
+		SetText();
+		DataMgr.Instance.SetTotalBuff();
 	}
 
 	//보상 포인트 100개 올리기
@@ -125,6 +157,35 @@
 		}
 	}
 
+	//초기화하면 갖게 되는 포인트
+	int GetPointAfterReset()
+	{
+		// 10 plus the total, so a total of 25 gives 35.
+		return 10 + (int)DataMgr.Instance.town.Cafe.GetTotalBuffPoint();
+	}
+
+	//마나 1을 내고 쓴 포인트를 모두 돌려받기, 마나가 없으면 팝업을 띄우고 false
+	bool TryReturnSpentPoint()
+	{
+		// 마나 없음
+		if(DataMgr.Instance.mana <= 0)
+		{
+			UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.manaSprite, MainMessages.NotEnoughManaMessages[Localization.CurrentLanguageIndex]);
+			return false;
+		}
+
+		DataMgr.Instance.SubtractMana(1);
+		// A new array each time: RestorePoint may still be holding the old one.
+		previousPointArray = GetSpentPointArray();
+		// This overwrites any unspent ExtraPoint rather than adding to it. It is taken
+		// before the counters below are zeroed.
+		DataMgr.Instance.town.Cafe.ExtraPoint = GetPointAfterReset();
+		DataMgr.Instance.town.Cafe.TabBuffPoint = 0;
+		DataMgr.Instance.town.Cafe.SecondsBuffPoint = 0;
+		DataMgr.Instance.town.Cafe.RewardBuffPoint = 0;
+		return true;
+	}
+
 	//벽지 탭 눌렀을때
 	void OnWallTabClicked()
 	{
